An income item with nothing planned ignores money that actually arrives. If the plan is zero and 200 is received, planned and spent progress both stay at 0 and the item keeps the status of one that has had no income. Yet receiving more than planned is meant to count as exactly tracked, and any amount is more than a plan of zero. Unplanned income should show full planned and spent progress and the exactly tracked status, so bonuses and gifts are not shown as missing. Items with a plan, and unplanned items with nothing or a negative sum received, must behave as they do now.

The trouble starts in ComputePlannedAndSpentProgress. It protects the decimal division by checking whether PlannedAmount is zero and, if so, returns 0 without looking at allocationAmountSummed at all. The guard is needed, because dividing a decimal by zero throws. But it merges two different situations: an unplanned item that has received nothing, and an unplanned item that has received money. Both come out as no progress.

That zero then carries into GetStatus, which decides whether more than planned has arrived by asking if SpentAmountProgress is above 1. With a zero plan the progress can never be above 1, so the ExactlyTracked branch is unreachable for such an item and it always takes the base status. The comment above the check says that receiving more than planned maps to ExactlyTracked, and 200 received against a plan of 0 plainly is more than planned. The code therefore misses a case of its own stated rule.

Take a plan of 0 and a received sum of 200. Today the calculation returns 0, the comparison 0 > 1 is false, and the status comes from the base class, which probably treats the item as not yet tracked. With the new lines the calculation returns 1, the zero-plan branch asks whether progress is above 0, and the status is ExactlyTracked. For contrast, a plan of 1000 with 300 received gives 0.3 before and after, and 0.3 > 1 is false both times, so that item still goes to the base status.

The first question is what number progress should have when there is no plan to divide by. Mathematically the ratio grows without limit, but returning infinity would be a poor value to hand to anything that draws a bar or formats a percentage. Some arbitrary figure above 1 would let the existing status check pass untouched, but it would claim a ratio that means nothing. Full progress, 1, is the honest reading: whatever was expected has arrived. I give that value a named constant so its meaning is stated once.

Choosing 1 means the status check cannot stay as it is, since 1 > 1 is false. Loosening it to 1 or more for every item would be the short way, but it would also change planned items that have received exactly their plan, which fall to the base status today. That is a separate decision and I do not want to make it by accident. So the threshold depends on the plan: above 0 when nothing is planned, above 1 otherwise. Both live in HasReceivedMoreThanPlanned, which keeps GetStatus reading like its comment.

Another option is to have GetStatus compare the received sum with PlannedAmount directly. GetStatus takes no argument, though, so I would have to keep the sum in a field of this class and make sure it is refreshed before the status is read. SpentAmountProgress is already what the status relies on, and under a zero plan it is above 0 only when the sum is positive, so it carries enough information. Staying with it adds no new state and no new dependency on the order in which values are updated.

The edge cases around zero need care. With nothing planned and nothing received, the sum is not above zero, so progress stays 0 and the status still comes from the base class. The same holds for a negative sum such as -50, which matches the way a planned item clamps a negative ratio to 0. A new item that the user has not filled in yet therefore does not suddenly look complete.

Remaining progress must stay at 0 for an unplanned item in every case, because nothing is planned and so nothing is left to receive. The early return in GetRemainingAmountProgress already does this, and I keep its result. Its comment speaks of avoiding a division by zero, which is not the real reason for the answer, so I restate it. The zero test itself becomes HasNoPlan, since it is now needed in three places and they should not drift apart.

Planned and spent progress share one calculation, as the header comment says, so both become full for unplanned income. A caller will notice that as well as the status. I think it is right, as a planned bar at zero beside a spent bar at full would contradict itself. The budget item factory builds this model for the income type, and the details page selects its income content by this class; neither depends on the numbers, so neither needs to change. The header comment gains the new rule.

A test should pin the zero plan with sums of 200, 0 and -50, expecting progress of 1, 0 and 0, with ExactlyTracked only for the first and remaining progress of 0 for all three. It should also hold the planned side steady: with 1000 planned, 300 gives 0.3, exactly 1000 gives 1 and still takes the base status, and 1200 gives 1.2 and ExactlyTracked. The case of exactly 1000 matters most, because it catches anyone who later merges the two thresholds.

@@ -1,7 +1,8 @@
 /*
  * Models an income item where a positive allocation sum is money received, measured against the
- * planned amount only. Planned and spent progress share one calculation, and amounts are computed
- * once at the end of construction.
+ * planned amount only. Money received with nothing planned counts as more than planned and shows as
+ * full progress. Planned and spent progress share one calculation, and amounts are computed once at
+ * the end of construction.
  */
 using Lorrivik.SelsaRa.Budget.Client.Contracts;
 using EveryDollar.Common;
@@ -16,6 +17,12 @@
 /// </summary>
 public sealed class IncomeBudgetItemModel : BudgetItemModelBase, IIncomeBudgetItemModel
 {
+    /// <summary>
+    /// Progress of an item that received money with nothing planned. There is no plan to divide by,
+    /// so the item shows as full.
+    /// </summary>
+    private const double UnplannedIncomeProgress = 1.0;
+
     public IncomeBudgetItemModel(
         BudgetItemContract budgetItem,
         BudgetGroupContract budgetGroup,
@@ -54,9 +61,9 @@
 
     protected override double GetRemainingAmountProgress()
     {
-        if (this.PlannedAmount == decimal.Zero)
+        if (this.HasNoPlan)
         {
-            // With nothing planned, remaining progress is 0 rather than dividing by zero.
+            // Nothing planned leaves nothing to receive, whether or not money has come in.
             return 0.0;
         }
 
@@ -83,9 +90,9 @@
 
     protected override BudgetItemStatus GetStatus()
     {
-        // Only receiving more than planned maps to ExactlyTracked; exactly 1 or less falls to the
-        // base status.
-        if (this.SpentAmountProgress > 1)
+        // Only receiving more than planned maps to ExactlyTracked, and any money received against a
+        // zero plan is more than planned. Everything else falls to the base status.
+        if (this.HasReceivedMoreThanPlanned())
         {
             return BudgetItemStatus.ExactlyTracked;
         }
@@ -93,12 +100,33 @@
         return base.GetStatus();
     }
 
+    private bool HasNoPlan => this.PlannedAmount == decimal.Zero;
+
+    /// <summary>
+    /// Whether the money received exceeds the plan, which any money does when nothing is planned.
+    /// </summary>
+    private bool HasReceivedMoreThanPlanned()
+    {
+        if (this.HasNoPlan)
+        {
+            // Progress is at most full without a plan, so anything above 0 means money came in.
+            return this.SpentAmountProgress > 0;
+        }
+
+        // Exactly 1 is the plan met, not exceeded.
+        return this.SpentAmountProgress > 1;
+    }
+
+    /// <summary>
+    /// Share of the plan received: never below 0, and above 1 when a plan is exceeded.
+    /// </summary>
     private double ComputePlannedAndSpentProgress(decimal allocationAmountSummed)
     {
-        // Decimal division by zero would throw, so a zero plan reports 0.
-        if (this.PlannedAmount == decimal.Zero)
+        if (this.HasNoPlan)
         {
-            return 0;
+            // Decimal division by zero would throw. With a zero plan, 200 received gives full
+            // progress, while nothing received or a negative sum gives 0.
+            return allocationAmountSummed > decimal.Zero ? UnplannedIncomeProgress : 0;
         }
 
         // Planned 1000 and received 300 give 0.3; a negative sum clamps to 0.
